When someone fills in the query form with the later date in the first box, or the higher ID first, the range goes to the stored procedure exactly as typed. A range whose start lies after its end can hardly match anything, so the user probably sees an empty result with no hint why. Please accept date and ID ranges typed in either order, for both sets of input controls, and search the span between the two values. Ranges that already work, including a blank end ID or an end that is a prefix of the start, must give what they give today.

CreateDataSet copies the form's inputs straight into the parameters of the command. For types 1 to 4 it takes the controls ending in 0, and for types 5 and 6 the controls ending in 1. In both branches the first box always becomes @BegDate or @BegID and the second always becomes @EndDate or @EndID. Nothing asks whether the first value really comes before the second, so the position of the box alone decides which bound a value plays.

The procedure most likely keeps rows at or above the begin value and at or below the end value. Its text still has to be checked, but the parameter names and the way the end ID is widened both point there. With the bounds the wrong way round, no row can satisfy both conditions. The user then gets an empty table that looks the same as a period in which nothing happened, which is a misleading answer to a simple slip.

Take a date range typed as 31 May 2024 in the first box and 1 May 2024 in the second. Today @BegDate is 31 May and @EndDate is 1 May. What the user means is plain, because there is only one span between those two days. After the change @BegDate is 1 May and @EndDate is 31 May. The same pair typed in the usual order has its earlier day first already and goes through untouched.

IDs behave alike, with one twist. For "B20" first and "A10" second, the present lines send "B20" as the lower bound and "A10" plus character 255 as the upper one. I want "A10" as the lower bound and "B20" plus character 255 as the upper one. The exchange therefore has to happen on the trimmed text, before the character is appended. Otherwise the marker would travel with the wrong value and end up in the lower bound.

That appended character also creates the case most easily broken. With "A105" first and "A10" second, a plain comparison says the range is backwards, since "A105" sorts after "A10". Yet the upper bound sent today is "A10" plus character 255, which still admits "A105" and whatever follows it under that prefix. That range works now and has a sensible meaning. So when the begin ID starts with the end ID, I leave both alone, and the parameters stay "A105" and "A10" plus the marker.

A blank end ID needs the same care. Today it sends character 255 alone, which by the logic of the existing comment sits after ordinary IDs and so acts as an open end. Any begin text compares greater than an empty string, so a naive exchange would turn "from B20 onwards" into "up to B20". I test for the empty end explicitly. A blank begin needs no special rule, because an empty string never sorts after a typed one.

The way IDs are compared matters because the server does the real filtering with its own collation. An ordinal comparison places an underscore after capital letters, while linguistic orders usually place it before them, so an ordinal test could reverse a range that works today. I use the current culture without regard to case, which is probably the closest match to the database. The collation is worth checking, though for IDs made of plain letters and digits the two should agree.

For dates I compare whole days only. The values may carry a time of day, and two picks on the same date could differ by a few hours for reasons the user never sees. Exchanging those would alter a query that nobody typed backwards. So 31 May 10:00 followed by 31 May 09:00 goes out exactly as it does now, while a begin on a later day than the end is exchanged, each value keeping its own time.

The date controls hand over a Value that is passed straight to the parameter, and I prefer not to lean on its exact type. I hold both values as object, which is what the parameter takes anyway, and compare them only when both really are DateTime. An empty or otherwise typed value is passed on untouched, so the parameter treats it as it does today. A forced conversion here could raise an error for input that is currently accepted.

I considered refusing a reversed range with a message, but that makes the user retype something whose meaning is already clear. I also considered writing the sorted values back into the boxes. That might fire change handlers on the form and would alter what the user typed as a side effect of a query. Sorting local copies keeps the screen as it is and confines the behaviour to what the procedure receives.

Both branches need the same treatment, so the two rules belong in small static methods next to CreateDataSet, and each branch reads its own controls into shared locals before calling them. The parameter names, types, sizes and order remain, as do the @No filter and the table names. The form's query code assigns the result of CreateDataSet(sType) to dsData, and neither the signature nor the return type moves. The header comment should mention the ordering, since it describes how the ranges are read.

Tests should pin the sorting rules without a database. For IDs, "B20" and "A10" come back exchanged, while "A10" and "B20", "A105" and "A10", and "B20" with a blank end come back as given. For dates, a later day first is exchanged, and the same day with different times is not. It is also worth confirming that types 1 and 5 both apply the rules, since each branch makes its own calls and one could easily be missed.

@@ -2,7 +2,8 @@
  * Loads data for the form from the database named by objVOU130a.SBPString, and checks that this
  * connection string is set. CreateDataSet runs the stored procedure sp_TrunSelectData with a type
  * code, then adds a number, a date range and an ID range read from one of two sets of input
- * controls. It fills a DataSet table whose name depends on that type. CheckConnectionString
+ * controls. A range typed backwards is put into ascending order before it is sent. The method
+ * fills a DataSet table whose name depends on that type. CheckConnectionString
  * reports whether the connection string is set and asks for it when it is empty.
  */
 using System;
@@ -30,6 +31,11 @@
 			cmd = new SqlCommand();
 			SqlDataAdapter adp = new SqlDataAdapter();
 			string sTableName = "";
+			// The bounds of both ranges, sorted before they become parameters.
+			object vBegDate = null;
+			object vEndDate = null;
+			string sBegID = "";
+			string sEndID = "";
 			
 			try
 			{
@@ -56,22 +62,34 @@
 						case "4" :
 						// Types 1 to 4 read the controls ending in 0 and fill MasterData. Types 5
 						// and 6 read the controls ending in 1 and fill MasterAcc.
+						vBegDate = TwBegDate0.Value;
+						vEndDate = TwEndDate0.Value;
+						SortDateRange(ref vBegDate, ref vEndDate);
+						sBegID = txBegID0.Text.Trim();
+						sEndID = txEndID0.Text.Trim();
+						SortIDRange(ref sBegID, ref sEndID);
 						cmd.Parameters.Add("@No", SqlDbType.NVarChar, 10).Value = txID0.Text.Trim();
-						cmd.Parameters.Add("@BegDate", SqlDbType.DateTime).Value = TwBegDate0.Value;
-						cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = TwEndDate0.Value;
-						cmd.Parameters.Add("@BegID", SqlDbType.NVarChar, 12).Value = txBegID0.Text.Trim();
+						cmd.Parameters.Add("@BegDate", SqlDbType.DateTime).Value = vBegDate;
+						cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = vEndDate;
+						cmd.Parameters.Add("@BegID", SqlDbType.NVarChar, 12).Value = sBegID;
 						// Appending character 255 puts the upper bound after every ID that starts
 						// with the typed text, so an end of "A10" still admits "A105".
-						cmd.Parameters.Add("@EndID", SqlDbType.NVarChar, 12).Value = txEndID0.Text.Trim() + Strings.Chr(255);
+						cmd.Parameters.Add("@EndID", SqlDbType.NVarChar, 12).Value = sEndID + Strings.Chr(255);
 						sTableName = "MasterData";
 						break;
 					case "5":
 						case "6" :
+						vBegDate = TwBegDate1.Value;
+						vEndDate = TwEndDate1.Value;
+						SortDateRange(ref vBegDate, ref vEndDate);
+						sBegID = txBegID1.Text.Trim();
+						sEndID = txEndID1.Text.Trim();
+						SortIDRange(ref sBegID, ref sEndID);
 						cmd.Parameters.Add("@No", SqlDbType.NVarChar, 10).Value = txID1.Text.Trim();
-						cmd.Parameters.Add("@BegDate", SqlDbType.DateTime).Value = TwBegDate1.Value;
-						cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = TwEndDate1.Value;
-						cmd.Parameters.Add("@BegID", SqlDbType.NVarChar, 12).Value = txBegID1.Text.Trim();
-						cmd.Parameters.Add("@EndID", SqlDbType.NVarChar, 12).Value = txEndID1.Text.Trim() + Strings.Chr(255);
+						cmd.Parameters.Add("@BegDate", SqlDbType.DateTime).Value = vBegDate;
+						cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = vEndDate;
+						cmd.Parameters.Add("@BegID", SqlDbType.NVarChar, 12).Value = sBegID;
+						cmd.Parameters.Add("@EndID", SqlDbType.NVarChar, 12).Value = sEndID + Strings.Chr(255);
 						sTableName = "MasterAcc";
 						break;
 				}
@@ -94,6 +112,34 @@
 			//Return the dataset
 			return ds;
 		}
+		// Exchanges the two dates when the first lies on a later day than the second. Times on the
+		// same day are not compared, and a value that is not a DateTime is passed on as it is.
+		private static void SortDateRange (ref object vBegDate, ref object vEndDate)
+		{
+			if (vBegDate is DateTime && vEndDate is DateTime
+				&& ((DateTime)vBegDate).Date > ((DateTime)vEndDate).Date)
+			{
+				object vTemp = vBegDate;
+				vBegDate = vEndDate;
+				vEndDate = vTemp;
+			}
+		}
+		// Exchanges the two IDs when the first sorts after the second. A blank end means no upper
+		// limit, and an end that is a prefix of the begin ("A105" to "A10") is a valid range
+		// because of the character appended to @EndID, so both are left alone.
+		private static void SortIDRange (ref string sBegID, ref string sEndID)
+		{
+			if (sEndID.Length == 0 || sBegID.StartsWith(sEndID, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return;
+			}
+			if (string.Compare(sBegID, sEndID, StringComparison.CurrentCultureIgnoreCase) > 0)
+			{
+				string sTemp = sBegID;
+				sBegID = sEndID;
+				sEndID = sTemp;
+			}
+		}
 		private bool CheckConnectionString ()
 		{
 			if (string.IsNullOrEmpty(objVOU130a.SBPString))
